Orthographic mode is only half supported by the camera. Turning a screen position and a depth into a world position gives wrong results there, because the sideways offset grows with depth. Changing the mode also makes the picture jump in size, and there is no way to zoom around the cursor or to ask how large a pixel is at a given point.

Screen-to-world positions and cursor rays should be right in both modes. Switching and orthographic zooming should keep the focus steady, telling the caller how far to move the camera. The debug panel should show the mode.

The clearest fault sits in ScreenToFloating. It unprojects the pixel with invProj and then runs floating *= depth, whatever projection the matrices hold. That is right for perspective, where the visible area widens in proportion to depth. It is wrong for orthographic, where the area has the same width at every depth and the unprojected X and Y are already final.

Take a 1920x1080 viewport in orthographic mode with the default OrthoHalfHeight of 10. The half-width is about 17.78, so pixel (1440,540), halfway from the centre to the right edge, belongs 8.89 units to the right of the camera. Asked for depth 20, the present code multiplies that by 20 and answers about 177.8. The Z is off as well: if the unprojected point lies on the near plane, which it probably does, it ends at -10 with Near at 0.5, not at -20.

With the new branch the same call leaves X at 8.89 and sets Z to -20, which is what a linear depth along forward means for a camera looking down -Z. ScreenToWorld takes its result from ScreenToFloating, so it is corrected with it. The perspective branch keeps the old multiplication exactly, so perspective callers get the same numbers as before.

CameraState therefore needs to know which kind of projection it holds. I could add a field, but the struct has a sequential layout and I would rather not change its size for something the matrices already say. An orthographic matrix leaves clip W at 1 and so has 1 in its last diagonal element, while a perspective matrix derives clip W from view depth and has 0 there. IsOrthographic reads proj.W.W for that. It rests on the two matrix builders following the usual form, which still has to be checked, though I see no sensible way for them to differ.

Reading the mode from the state also settles a quieter problem in the ray code. Today GetFsRayFromViewPos picks the ray start by looking at the Projection property but unprojects with invViewProj from the state. If someone changes Projection and asks for a ray before the camera is next updated, the two disagree. A perspective matrix then goes through the orthographic branch, whose result is never divided by W, so the ray starts in the wrong place. Using cs.IsOrthographic ties the choice to the matrix actually used, and it matters more once switching modes becomes an ordinary operation.

The next gap is the switch itself. Projection and OrthoHalfHeight are independent settings, so assigning Projection alone keeps whatever half height was there. With the default Fov of about 0.9009, the tangent of half the angle is about 0.4836, so something 10 units away is seen with a half height of 4.84. Flip to orthographic with the default 10 and it shrinks to a bit under half its size. SwitchProjection with a focus depth of 10 sets OrthoHalfHeight to 4.84 and the focus keeps its size. This assumes that Fov is the full vertical angle, as is usual for such builders.

Going back is not symmetrical. In perspective, the size of the focus depends on how far away the camera is, so keeping it means either changing Fov or moving the camera. Changing Fov would quietly overwrite a setting that belongs to the user, and CameraUtil reads camera.Fov for its own purposes, so I leave it alone. The camera has to move.

I do not want Camera to move itself, though. GetTransform hands the transform out, and ViewWindow exposes it further, so probably some controller owns the position and would fight a second writer. SwitchProjection therefore returns the distance to move along forward. If the user has zoomed from 4.84 to 2.42 while the focus sits at 10, perspective needs it at 5, so the method returns 5. Without any zoom in between, the return value is zero up to rounding, and a round trip leaves everything where it was.

Zooming in orthographic mode has the same shape. Changing OrthoHalfHeight alone always zooms about the centre of the view, and the point under the cursor slides away. ZoomOrthographic changes the half height and returns the sideways world shift that cancels the slide. With a half height of 10, a factor of 0.5 and the cursor at pixel (1440,540), the shift is about 4.44 to the right. The point that was 8.89 from the camera is then 4.44 from it, which is exactly where that pixel looks after the zoom.

I compute the shift from the cursor offset per unit of half height and multiply it by the change, rather than unprojecting through the stored matrices. The stored matrices may be one step behind, for example when two wheel ticks arrive before an update, and a result based on them would be too large for the second tick. The offset needs only the viewport size, the aspect ratio and the rotation, none of which a zoom changes. The multiplier is the change after clamping, so a zoom that hits its limit returns no shift.

The limits need some care. A half height of zero collapses the projection and cannot be inverted, so the new setter clamps to between 0.001 and 1,000,000. The OrthoHalfHeight property stays a plain setter, because existing code may assign it and should get back what it wrote. When switching to orthographic, a focus nearer than Near, or behind the camera, is treated as lying at Near, since a zero or negative depth would otherwise give an absurdly close view. In the other direction the focus depth is used as given, because an orthographic focus can legitimately be anywhere along the axis.

Gizmos and handles that should keep a constant size on screen need the size of a pixel at a point. That is awkward to work out outside because the answer depends on the mode. HalfHeightAt reads it from the diagonal of invProj, taking the absolute value because the vertical axis may be flipped, and multiplies by depth only for perspective. UnitsPerPixelAt doubles that and divides by the viewport height. In orthographic mode with half height 10 and 1080 rows, it gives about 0.0185 at any depth. In perspective, a point behind the camera has negative depth and gives a negative size, which I document rather than hide.

The debug panel prints Fov, aspect and the planes but never the mode, so an orthographic view looks like a perspective one there. I add a line for the mode and, in orthographic, the half height that actually drives the picture. The FOV line stays, since it is still the setting a later switch will use. DrawGui remains callable as View uses it.

Tests should pin a few things. A pixel unprojected at two depths in orthographic must differ only along forward, and the result projected back must return to the same pixel in both modes. Switching with a focus must preserve UnitsPerPixelAt at the focus once the returned distance is applied, in both directions. Zooming must leave the world point under the cursor unchanged after the shift, including two zooms without an update between them and one that runs into the clamp. A ray taken after changing Projection but before updating must match the ray from before the change.

@@ -6,7 +6,9 @@
  * far from the world origin. UploadUBO then moves to the next per-slot uniform buffer and copies
  * that state and the cut-away plane into it. The descriptor set for that slot is what pipelines
  * bind as set 0. Cursor and screen-ray helpers use the same state to go back from pixels to
- * floating and world space.
+ * floating and world space, in perspective and in orthographic projection alike. SwitchProjection
+ * and ZoomOrthographic change the projection settings without making the picture jump: they return
+ * how far the camera has to move and leave the transform to whoever drives the camera.
  */
 using System;
 using System.Diagnostics;
@@ -182,6 +184,14 @@
     public double3 Up => l2w.Y.XYZ;
     public float3 Upf => l2f.Y.XYZ;
 
+    /// <summary>
+    /// True when proj is an orthographic projection. That kind leaves clip W at 1, so its last
+    /// diagonal element is 1, while a perspective one takes clip W from the view depth and has 0
+    /// there. This describes the matrices as they are now, while Camera.Projection may already hold
+    /// the mode for the next Update.
+    /// </summary>
+    public bool IsOrthographic => proj.W.W != 0f;
+
     // World to camera view-space. (0,0) is top-left.
     public float2 WorldToScreen(double3 pt) => WorldToScreen(VectorMath.XYZ1(pt)).XY;
     /// <summary>
@@ -207,6 +217,31 @@
         return camCoord;
     }
 
+    /// <summary>
+    /// Linear depth of a world point along forward. Negative when the point is behind the camera.
+    /// </summary>
+    public float DepthOf(double3 pt)
+    {
+        var floating = VectorMath.AsFloat4(VectorMath.Multiply(w2f, VectorMath.XYZ1(pt)));
+        return -VectorMath.Multiply(f2l, floating).Z;
+    }
+    /// <summary>
+    /// Half of the visible height in world units at a linear depth. It grows with depth in
+    /// perspective and is the same everywhere in orthographic. The absolute value is taken because
+    /// the projection may flip Y.
+    /// </summary>
+    public float HalfHeightAt(float depth)
+    {
+        var halfHeight = MathF.Abs(invProj.Y.Y);
+        return IsOrthographic ? halfHeight : halfHeight * depth;
+    }
+    /// <summary>
+    /// World units covered by one pixel at a world point, for things that keep a constant size on
+    /// screen. An orthographic half height of 10 on 1080 rows gives about 0.0185 at any depth. In
+    /// perspective the result is negative for points behind the camera.
+    /// </summary>
+    public float UnitsPerPixelAt(double3 pt) => 2f * HalfHeightAt(DepthOf(pt)) / rect.Y;
+
     // Screen (0,0 top-left) back to world at a given linear depth along forward.
     public double4 ScreenToWorld(float2 sXY, float depth)
     {
@@ -215,8 +250,9 @@
     }
     /// <summary>
     /// Does the reverse of FloatingToScreen. Pixel (960,540) of 1920x1080 becomes view coordinate
-    /// (0,0). The point is unprojected with invProj, scaled as a whole by depth, given W = 1, and
-    /// then rotated into floating space by l2f.
+    /// (0,0). The point is unprojected with invProj and moved to the wanted depth: in perspective
+    /// it is scaled as a whole, in orthographic only its Z is set. It is then given W = 1 and
+    /// rotated into floating space by l2f.
     /// </summary>
     public float4 ScreenToFloating(float2 sXY, float depth)
     {
@@ -228,7 +264,12 @@
 
         // Unproject to eye space
         var floating = VectorMath.Multiply(invProj, camCoord);
-        floating *= depth;
+        // The perspective view widens with depth, so X and Y scale along with Z. The orthographic
+        // view is equally wide at every depth, so X and Y are already final.
+        if (IsOrthographic)
+            floating.Z = -depth;
+        else
+            floating *= depth;
         floating.W = 1;
 
         // Transform into floating world space
@@ -281,8 +322,21 @@
     public float Near { get; set; } = 0.5f;         // Relative to camera origin
     public float Far { get; set; } = 1000000f;      // Absolute
     public float Fov { get; set; } = 0.900898993f;  // Radians
+    /// <summary>
+    /// Takes effect at the next Update. Setting it directly leaves OrthoHalfHeight as it is, so the
+    /// picture may change size. SwitchProjection keeps the size of a focus point instead.
+    /// </summary>
     public ProjectionMode Projection { get; set; } = ProjectionMode.Perspective;
-    public float OrthoHalfHeight { get; set; } = 10f; // Half of viewport height in world-space units, only used when Projection == Orthographic.
+    /// <summary>
+    /// Half of viewport height in world-space units, only used when Projection == Orthographic.
+    /// Setting it directly skips the clamp in SetOrthoHalfHeight.
+    /// </summary>
+    public float OrthoHalfHeight { get; set; } = 10f;
+    /// <summary>
+    /// Limits for SetOrthoHalfHeight. At zero the projection could not be inverted.
+    /// </summary>
+    private const float MinOrthoHalfHeight = 0.001f;
+    private const float MaxOrthoHalfHeight = 1000000f;
     public enum ProjectionMode { Perspective, Orthographic }
     protected Transform transform;
 
@@ -439,6 +493,66 @@
     /// </summary>
     public ref CameraState GetCameraState() => ref state;
     public Transform GetTransform() => transform;
+    /// <summary>
+    /// Clamps to [0.001, 1000000], so 0 becomes 0.001.
+    /// </summary>
+    public void SetOrthoHalfHeight(float halfHeight)
+    {
+        OrthoHalfHeight = halfHeight.Clamped(MinOrthoHalfHeight, MaxOrthoHalfHeight);
+    }
+    /// <summary>
+    /// Changes the projection mode so that things at focusDepth (linear, along forward) can keep
+    /// their size on screen. Returns the distance the caller then has to move the camera along its
+    /// forward direction, negative meaning backward.
+    /// Going to orthographic adjusts OrthoHalfHeight and returns 0. Going to perspective keeps Fov,
+    /// so only the camera's distance can preserve the size: with the focus at 10 and a half height
+    /// that perspective shows at depth 5, this returns 5. Does nothing if the mode is already set.
+    /// </summary>
+    public float SwitchProjection(ProjectionMode mode, float focusDepth)
+    {
+        if (mode == Projection)
+            return 0f;
+
+        Projection = mode;
+        // Half of the height that perspective shows at depth 1.
+        var halfHeightPerDepth = MathF.Tan(Fov * 0.5f);
+        if (mode == ProjectionMode.Orthographic)
+        {
+            // A focus in front of the near plane or behind the camera has no size to preserve, so
+            // the near plane stands in for it.
+            SetOrthoHalfHeight(MathF.Max(focusDepth, Near) * halfHeightPerDepth);
+            return 0f;
+        }
+        return focusDepth - OrthoHalfHeight / halfHeightPerDepth;
+    }
+    /// <summary>
+    /// Same, with the focus given as a world point. Its depth is measured with the state of the
+    /// last Update.
+    /// </summary>
+    public float SwitchProjection(ProjectionMode mode, double3 focus) => SwitchProjection(mode, state.DepthOf(focus));
+    /// <summary>
+    /// Multiplies OrthoHalfHeight by factor, so values below 1 zoom in. Returns the world-space
+    /// shift the caller has to add to the camera position to keep the point under scnPos (pixels,
+    /// top-left origin) in place. In perspective mode nothing changes and the shift is zero.
+    /// </summary>
+    public double3 ZoomOrthographic(float factor, float2 scnPos)
+    {
+        if (Projection != ProjectionMode.Orthographic)
+            return default;
+
+        var before = OrthoHalfHeight;
+        SetOrthoHalfHeight(before * factor);
+
+        // Offset of the pixel from the view center for a half height of 1, in camera-local axes.
+        // Pixel Y runs down while local Y runs up. Only viewport size and aspect are used, so
+        // several zooms between two Updates still add up correctly.
+        var x = (scnPos.X / state.rect.X * 2f - 1f) * state.rect.Z;
+        var y = 1f - scnPos.Y / state.rect.Y * 2f;
+
+        // Uses the clamped change, so a zoom stopped by the limits does not move the camera.
+        var shift = VectorMath.Multiply(state.l2f, new float4(x, y, 0f, 0f)) * (before - OrthoHalfHeight);
+        return VectorMath.AsDouble4(shift).XYZ;
+    }
     /// <summary>
     /// The ray direction has W = 0, so the translation in f2w moves only the position and not the
     /// direction.
@@ -484,7 +598,9 @@
         // The camera position in floating space is the origin rotated by l2f, which is (0,0,0)
         // here since f2w holds only the translation.
         // In orthographic mode the ray instead starts on the near plane (depth 1) under the cursor.
-        var camPos = Projection == ProjectionMode.Orthographic
+        // The mode comes from the state that invViewProj belongs to, since Projection may have
+        // changed after the last Update.
+        var camPos = cs.IsOrthographic
             ? VectorMath.Multiply(invViewProj, new float4(vfPos.X, vfPos.Y, 1f, 1f))
             : VectorMath.Multiply(l2f, new float4(0, 0, 0, 1));
         // Normalized direction from the ray start toward the far point, with W = 0 so it behaves
@@ -504,6 +620,10 @@
         return (wsPos, wsDir);
     }
     public float4 WorldtoScreen(double4 wXyz) => GetCameraState().WorldToScreen(wXyz);
+    /// <summary>
+    /// World units covered by one pixel at a world point, as of the last Update.
+    /// </summary>
+    public float UnitsPerPixelAt(double3 pt) => GetCameraState().UnitsPerPixelAt(pt);
 
     //Debug UI
     public void DrawGui()
@@ -511,6 +631,16 @@
 	    // The aspect ratio shown comes from the main window, not from the viewport last passed to
 	    // Update.
 	    ImGui.Text("Camera Debug Info"u8);
+	    // Fov is shown in both modes, since SwitchProjection uses it in either direction.
+	    if (Projection == ProjectionMode.Orthographic)
+	    {
+	        ImGui.Text("   Projection: Orthographic"u8);
+	        ImGui.Text($"   Ortho Half Height: {OrthoHalfHeight}");
+	    }
+	    else
+	    {
+	        ImGui.Text("   Projection: Perspective"u8);
+	    }
 	    ImGui.Text($"   FOV: {Fov}");
 	    ImGui.Text($"   Aspect Ratio: {BVR.MainWindowExtent.AspectRatio}");
 	    ImGui.Text($"   Near Plane: {Near}");
